Closing documents is a one-way step today. The workspace drops each one and keeps no trace of which files were open, so a mistaken close, and above all closing everything at once, means finding every file again by hand. The workspace should let the user bring back what was last closed: a single document, or the whole set when several were closed together, with the document that was active in front again. Repeating it should step further back through the session. Files that no longer exist should be reported, and the interface should be able to tell whether there is anything to bring back.

The state the workspace holds is the list of open documents and the active one. Remove takes a document out of that list and fires OnDocumentRemoved, and after that nothing in the class knows the file was ever open. CloseMultipleDocuments runs Remove over an array and then clears the navigation history, so even the trail of visited places is gone. That combination is the need: the largest close operation is also the one that leaves the user with the least to go back on.

The smallest thing worth remembering is the path. Holding on to the Document objects would look tempting, since they carry their text, but subscribers of OnDocumentRemoved probably tear down the tab and editor belonging to them, and reviving such an object would depend on code that never expected it. So I store full paths and let OpenDocument build a new document. The consequence is that unsaved changes discarded at closing stay discarded; what returns is the file as it is on disk.

A flat list of paths would serve single closes but not the mass close. Someone who closes twelve documents by mistake would have to repeat the command twelve times, and could not tell where that set ends and an earlier close begins. I therefore record groups: everything removed by one run of CloseMultipleDocuments shares a group, while a Remove from anywhere else makes a group of one. One reopen undoes one close, which is what a user would expect of it.

The recording belongs in Remove and not in the individual close methods, because every close shown here ends there and the interface probably calls it directly as well. CloseMultipleDocuments only needs to announce that a set is in progress, which it does by setting closingGroup around its loop. I clear that in a finally block, because Remove invokes event handlers, and an exception from one of them would otherwise leave every later single close piling into the old group.

Remove currently ignores the result of documents.Remove. I now use it: a path is recorded only if the document really was in the list. That matters because Remove leaves ActiveDocument as it was, so a second call with an already closed document is conceivable, as is a call with null. Neither should create an entry, and neither should start throwing. OnDocumentRemoved still fires in all those cases, exactly as before, so existing subscribers notice no difference from this part.

Untitled documents are skipped, as is anything with an empty file name. They have no file to reopen, and the automatic removal of a lone blank document probably passes through Remove too, so recording them would fill the history with entries that can never be honoured. If a set consists only of untitled documents, its group never receives a path and never enters the list, because a group is added only when its first path arrives. The user then steps straight back to the previous real close.

Take a set of /p/a.q, /p/b.q, /p/c.q and untitled1.q, with /p/b.q active. Under the present lines, closing them all calls Remove four times, clears the navigation history, and leaves nothing to return to. Under the new lines it leaves one group whose FileNames are the three /p paths in that order and whose ActiveFileName is /p/b.q. Reopening opens a, b and c in turn, and then makes b active again, although c was opened last. untitled1.q does not come back.

Now take two separate closes, /p/a.q first and /p/b.q afterwards. They make two groups, newest last. The first reopen takes the last group and brings back b, the second brings back a, and a third finds closedGroups empty and returns false without doing anything. If the user instead opens a by hand in between, Add forgets that path, so the list does not offer a file that is already open again.

The active document needs some care within a set. Subscribers probably switch to a neighbouring tab when the active one goes away, which would make each following document active at the moment it is closed. For that reason ActiveFileName is written only while it is still null, so the first recorded document that was active wins. When the active document is not part of the set, or its file has vanished, FindDocument should come back with nothing and the last reopened file simply stays in front.

The order inside the reopening method is deliberate. The group is taken off the list before any file is opened, because opening a file leads to Add, and Add prunes closedGroups. With the group already detached, that pruning cannot alter the FileNames list being walked. It also means a group is consumed even when some of its files fail, so a deleted file cannot block the way to older closes. The third argument of OpenDocument asks for a navigation point only until one file has opened, which avoids a trail of points for one command.

Missing files are gathered and shown in one message instead of one dialog each. I check File.Exists after a failed OpenDocument so that only files that are really gone land in that message; a file that exists but cannot be read is probably reported by OpenDocument itself, and telling the user twice would be noise. The return value is true when at least one file opened, which lets a caller distinguish a partly successful reopen from one that brought nothing back.

Forgetting a path has to use the same idea of sameness as the rest of the workspace, so the comparison respects IsFilenameCaseSensitive and works on full paths. Renaming needs it too: saving an open document under the name of a closed file makes that entry stale, and RaiseOnDocumentRenamed is the place where the workspace hears about it. I assume document.Filename already holds the new name then, since the old one is passed separately. That should be checked, but if it is wrong the entry merely survives and reopening finds the open document.

The history is bounded at 20 groups, with the oldest dropped first; a group counts once however many files it holds. It lives only in memory. RedshiftCore creates one DocumentWorkspace through its parameterless constructor and keeps it in a static property, so the history naturally spans one session, and no setting or saved data is involved. For the interface I add a property saying whether anything can be reopened and an event raised when the list changes, in the same EventHandler style as OnConfigurationChanged. The menu entry itself has to be wired up elsewhere.

Tests should pin down the grouping first: several documents closed together return with one call, separate closes return newest first. They should also check that the formerly active document is active again, that untitled documents leave no entry, that opening a file by other means removes it from the history, and that a group with one deleted file still restores the others. Finally, the twenty-first group should push out the first, and a handler that throws during a mass close should leave the next single close in its own group.

@@ -34,6 +34,21 @@
 		Document activeDocument;
 		List<Document> documents = new List<Document>();
 		
+		/// <summary>
+		/// The files closed by one action, as full paths in closing order.
+		/// </summary>
+		class ClosedGroup
+		{
+			public readonly List<string> FileNames = new List<string>();
+			public string ActiveFileName;
+		}
+		
+		const int MaxClosedGroups = 20;
+		// Newest group last; groups without files are never kept.
+		List<ClosedGroup> closedGroups = new List<ClosedGroup>();
+		// Set only while CloseMultipleDocuments is removing its documents.
+		ClosedGroup closingGroup;
+		
 		public delegate void OnDocumentActivateDelegate(Document previousDoc, Document document);
 		public delegate void OnDocumentAddedDelegate(Document document);
 		public delegate void OnDocumentDirtyChangedDelegate(Document document);
@@ -48,6 +63,11 @@
 		
 		public event EventHandler OnConfigurationChanged;
 		
+		/// <summary>
+		/// Raised when the list behind CanReopenClosedDocuments changes.
+		/// </summary>
+		public event EventHandler OnClosedDocumentsChanged;
+		
 		public DocumentWorkspace ()
 		{
 		}
@@ -75,6 +95,8 @@
 		public void Add(Document doc)
 		{
 			documents.Add(doc);
+			if(!doc.IsUntitled)
+				ForgetClosedFile(doc.Filename);
 			if(OnDocumentAdded != null)
 				OnDocumentAdded(doc);
 			
@@ -86,7 +108,8 @@
 		public void Remove(Document doc)
 		{
 			// ActiveDocument is left as it was here.
-			documents.Remove(doc);
+			if(documents.Remove(doc))
+				RememberClosedFile(doc);
 			if(OnDocumentRemoved != null)
 				OnDocumentRemoved(doc);
 		}
@@ -320,10 +343,102 @@
 					return;
 			}
 			
-			foreach(var doc in documents)
-				Remove(doc);
+			// Everything removed here is reopened together by ReopenClosedDocuments.
+			closingGroup = new ClosedGroup();
+			try {
+				foreach(var doc in documents)
+					Remove(doc);
+			} finally {
+				closingGroup = null;
+			}
 			// History is cleared after any successful close, including CloseAllDocumentsExcept.
 			RedshiftCore.NavigationHistory.Clear();
+		}
+		
+		public bool CanReopenClosedDocuments
+		{
+			get { return closedGroups.Count > 0; }
+		}
+		
+		/// <summary>
+		/// Opens the files of the most recent close again, as they are on disk, and activates the
+		/// one that was active. Returns false when no file could be opened.
+		/// </summary>
+		public bool ReopenClosedDocuments()
+		{
+			if(closedGroups.Count == 0)
+				return false;
+			
+			// Taken off the list first, because opening a file prunes the remaining groups.
+			var group = closedGroups[closedGroups.Count - 1];
+			closedGroups.RemoveAt(closedGroups.Count - 1);
+			RaiseOnClosedDocumentsChanged();
+			
+			var missing = new StringBuilder();
+			bool reopened = false;
+			foreach(string fileName in group.FileNames)
+			{
+				if(OpenDocument(fileName, 0, !reopened))
+					reopened = true;
+				else if(!File.Exists(fileName))
+					missing.AppendFormat("{0}\n", fileName);
+			}
+			
+			var active = FindDocument(group.ActiveFileName);
+			if(active != null)
+				ActiveDocument = active;
+			
+			if(missing.Length > 0)
+				RedshiftCore.System.ShowErrorMsg("Some files no longer exist and could not be reopened!", missing.ToString());
+			return reopened;
+		}
+		
+		void RememberClosedFile(Document doc)
+		{
+			// Untitled documents have no file to reopen.
+			if(doc.IsUntitled || string.IsNullOrEmpty(doc.Filename))
+				return;
+			
+			string fileName = Path.GetFullPath(doc.Filename);
+			ForgetClosedFile(fileName);
+			
+			var group = closingGroup ?? new ClosedGroup();
+			if(group.FileNames.Count == 0)
+			{
+				closedGroups.Add(group);
+				if(closedGroups.Count > MaxClosedGroups)
+					closedGroups.RemoveAt(0);
+			}
+			group.FileNames.Add(fileName);
+			
+			// The first one wins: removing it may activate other documents of the same group.
+			if(doc == activeDocument && group.ActiveFileName == null)
+				group.ActiveFileName = fileName;
+			RaiseOnClosedDocumentsChanged();
+		}
+		
+		void ForgetClosedFile(string fileName)
+		{
+			if(string.IsNullOrEmpty(fileName))
+				return;
+			
+			string fullName = Path.GetFullPath(fileName);
+			int removed = 0;
+			foreach(var group in closedGroups)
+				removed += group.FileNames.RemoveAll(f =>
+					string.Compare(f, fullName, !RedshiftCore.System.IsFilenameCaseSensitive) == 0);
+			
+			if(removed > 0)
+			{
+				closedGroups.RemoveAll(g => g.FileNames.Count == 0);
+				RaiseOnClosedDocumentsChanged();
+			}
+		}
+		
+		void RaiseOnClosedDocumentsChanged()
+		{
+			if(OnClosedDocumentsChanged != null)
+				OnClosedDocumentsChanged(this, EventArgs.Empty);
 		}
 		
 		public void SaveAllDocuments()
@@ -462,6 +577,8 @@
 		
 		internal void RaiseOnDocumentRenamed(Document document, string oldFileName)
 		{
+			// A closed file whose name is taken over by an open document is open again.
+			ForgetClosedFile(document.Filename);
 			if(OnDocumentRenamed != null)
 				OnDocumentRenamed(document, oldFileName);
 		}
